Every world's look and feel is spread across the camera script. Gravity for Moon and Mars sits in two branches at the top of Start, and each world's textures fill a long, near-identical case in setTextures. Mountain and Snow also carry one-off tweaks in the middle of their cases. Adding a world or checking what one uses means reading three places and copying about twenty lines, which makes slips easy. Each world should be described once, in one place, with every setting it needs. Every existing scene must look and behave exactly as it does now.

Start resets Physics.gravity to -9.8 and then tests the scene name twice. For "Moon" it sets gravity to (0, -4, 0), and for "Mars" to (0, -6, 0). Each of those branches also writes Layer2's position back to its own x, y and z, which does nothing. After that, setTextures resets the tiling of Layer2's materials 0 to 3 and runs a switch with seven cases. Each case loads eight Layer2 textures, one sky texture for Cer if Cer is set, and four background textures for Mat_0 to Mat_3. Every path starts with "Worlds_textures/".

The cases differ in only a few ways. Mountain puts Mountain_Layer_H into slot 6 and Mountain_Layer_G into slot 7, shifts those two materials down to a texture offset of (0, -0.045), prints "Move UP", and raises Layer2 by 10. Snow raises Layer2 by 10 but prints nothing and leaves the offsets alone. City borrows the Mountain sky. Forest repeats its four layer images in slots 4 to 7. Desert, Moon and Mars put one image into every slot. None of these quirks is visible without reading each case in full. Gravity is the one world setting that lives in Start instead of next to the world's textures.

The cause is that the code treats each world as a block of statements, when it is really a record: a gravity value, eight layer paths, a sky path, four background paths, whether slots 6 and 7 are shifted, how far Layer2 rises, and an optional message. I will write that record once as a small nested class and fill it for each world in a static dictionary keyed by scene name. Start and setTextures then both look up the same entry.

I considered two other shapes. The first keeps the switch but factors the repeated Resources.Load calls into a helper. That shortens each case, but the per-world facts stay scattered, and gravity still sits apart in Start. The second keeps parallel arrays indexed by world. That is harder to read than named fields, and a misaligned entry would fail silently. A dictionary of records keeps each world in one readable block. Its lookup misses in the same cases where the switch matched nothing. The field defaults also do useful work: gravity starts at -9.8f, raise at 0, and the message at null, so most worlds only name their paths.

Start still sets gravity to (0, -9.8, 0) first, because the existing comment explains why: Physics.gravity outlives scene loads. After that, Start looks up the world and, if one exists, sets gravity to (0, world.gravity, 0). Moon stores -4 and Mars stores -6, which give the same vectors as today. Every other world stores -9.8, which repeats the reset. "Teren_LoadEditor" has no entry, so it keeps the default and goes on to disable the component exactly as before. The two no-op position writes go away, because they never changed anything.

setTextures keeps its name, its private visibility and its string parameter. The tiling reset of materials 0 to 3 still runs first for every name, because the current code does it before the switch even when no case matches. Next comes the lookup. A miss returns at once, which matches a switch that falls through with no case. A hit loops over the eight layer paths and assigns them to materials 0 to 7 in order. It applies the (0, -0.045) offset to materials 6 and 7 only when the world asks for it, and sets the Cer texture only when Cer is not null. Then it assigns Mat_0 to Mat_3 from the four background paths. Last, it prints the message if there is one and raises Layer2 by the stored amount if that amount is not zero.

The order inside the Mountain case matters only for the print and the raise: today "Move UP" is printed just before Layer2 moves, and the new code keeps that order. The texture and offset assignments touch separate properties, so reordering them changes nothing. I keep Mountain's slot 6 and 7 paths in their current order, H then G, because that mapping is what the scene shows today.

A shared helper prefixes "Worlds_textures/" and casts the result of Resources.Load to Texture2D, just as each line does now. A missing asset still gives null and leaves the slot without a texture, so the doc comment stays accurate. I also keep the exact case of every path, such as "Snow_layer_A" next to "Mountain_Layer_A", "snow_sky", and "desert-layer_2" with its hyphen, because Resources.Load paths must match the assets.

There is one edge case the switch never had. A switch on a null string simply matches nothing, but Dictionary.TryGetValue throws on a null key. loadedLevelName is probably never null. Still, the lookup helper returns null for a null name, so a null name behaves as it does now: tiling reset only, default gravity.

The requirement that Layer2 has at least eight materials does not change, because every world still fills slots 0 to 7. The play setup builds Layer2 with eight materials and Cer with one, and assigns fresh Material objects to Mat_0 to Mat_3, so all of those paths keep working. EditorLoad sets MX directly and the tests compare MX, and neither touches the fields this work reorganises. The public fields keep their names and types.

Take Mountain. Today Start leaves gravity at (0, -9.8, 0). setTextures resets tiling on materials 0 to 3, loads Mountain_Layer_A to F into slots 0 to 5, H into 6 and G into 7, sets the offsets of 6 and 7 to (0, -0.045), loads Mountain_sky into Cer, loads Mountain_bk1 into Mat_0 and Mat_1 and Mountain_bk2 into Mat_2 and Mat_3, prints "Move UP", and raises Layer2 by 10. With the table, the Mountain entry holds exactly those paths, with shiftTopLayers true, raise 10 and raiseMessage "Move UP", so the same values land in the same places.

Take Moon. Today gravity ends at (0, -4, 0) and every Layer2 slot and Mat gets moon_bktot, with moon_sky for Cer and no raise. With the table, the Moon entry stores gravity -4, eight copies of "Moon/moon_bktot" for the layers, four for the backgrounds, and "Moon/moon_sky", so gravity and textures match. Snow is the case that shows why the message is its own field: it rises by 10 but must stay silent.

Four comments need updating. The file header should say where world settings now live. The Layer2 note should say that every world in the table fills materials 0 to 7. The tiling comment and the Teren_LoadEditor remark should speak of the lookup and of a name with no world, not of switch cases. The class-level comment on the Mat fields stays true as written.

A test should load each of the seven scene names and check three things: the resulting Physics.gravity, the texture assigned to Layer2's slots 6 and 7, and Layer2's y position. It should confirm that Mountain alone shifts slots 6 and 7 by -0.045, that only Mountain and Snow rise by 10, and that an unknown name such as "Teren_LoadEditor" leaves gravity at -9.8, resets the tiling of slots 0 to 3 and assigns nothing else.

@@ -1,11 +1,13 @@
 /*
- * Sets up a camera that follows a car from the side and scrolls the scenery behind it. Start picks
- * gravity by scene name, then calls setTextures to load that scene's textures onto Layer2's
- * materials, the four Mat fields and the optional Cer object. Update finds the car by its Car tag,
+ * Sets up a camera that follows a car from the side and scrolls the scenery behind it. Each world
+ * is described once in a table keyed by scene name. Start takes that world's gravity from the
+ * table, then calls setTextures to load the world's textures onto Layer2's materials, the four Mat
+ * fields and the optional Cer object. Update finds the car by its Car tag,
  * then trails it and widens or narrows the orthographic view by its forward speed. FixedUpdate
  * turns the same speed into a different texture scroll rate for each Mat and a slow spin of
  * Layer2. Update and FixedUpdate both do nothing with the car until MX has been found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CamScript : MonoBehaviour {
@@ -37,7 +39,7 @@
     public Material Mat_3;
 
 	/// <summary>
-	/// setTextures indexes materials 0 to 7 on this object in every named scene, so its renderer
+	/// Every world in the table fills materials 0 to 7 on this object, so its renderer
 	/// needs at least eight materials. FixedUpdate spins it while the car moves.
 	/// </summary>
 	public GameObject Layer2;
@@ -45,6 +47,119 @@
 	/// Optional sky object; each scene case checks it for null before setting its texture.
 	/// </summary>
 	public GameObject Cer;
+
+	/// <summary>
+	/// Everything that sets one world apart. Paths are relative to Worlds_textures. layers holds
+	/// eight paths, one per Layer2 material, and backgrounds holds four, for Mat_0 to Mat_3.
+	/// </summary>
+	private class WorldTheme {
+		public float gravity = -9.8f;
+		public string[] layers;
+		public string sky;
+		public string[] backgrounds;
+		// Shifts Layer2 materials 6 and 7 down by 0.045 of the texture height.
+		public bool shiftTopLayers;
+		// World units Layer2 moves up once the textures are set.
+		public float raise;
+		// Printed just before Layer2 is raised, when not null.
+		public string raiseMessage;
+	}
+
+	private static readonly Dictionary<string, WorldTheme> Worlds = BuildWorlds();
+
+	private static Dictionary<string, WorldTheme> BuildWorlds() {
+		Dictionary<string, WorldTheme> worlds = new Dictionary<string, WorldTheme>();
+
+		worlds["Mountain"] = new WorldTheme {
+			layers = new string[] {
+				"Mountain/Mountain_Layer_A", "Mountain/Mountain_Layer_B", "Mountain/Mountain_Layer_C", "Mountain/Mountain_Layer_D",
+				"Mountain/Mountain_Layer_E", "Mountain/Mountain_Layer_F", "Mountain/Mountain_Layer_H", "Mountain/Mountain_Layer_G"
+			},
+			sky = "Mountain/Mountain_sky",
+			backgrounds = new string[] { "Mountain/Mountain_bk1", "Mountain/Mountain_bk1", "Mountain/Mountain_bk2", "Mountain/Mountain_bk2" },
+			shiftTopLayers = true,
+			raise = 10,
+			raiseMessage = "Move UP"
+		};
+
+		worlds["Snow"] = new WorldTheme {
+			layers = new string[] {
+				"Snow/Snow_layer_A", "Snow/Snow_layer_B", "Snow/Snow_layer_C", "Snow/Snow_layer_D",
+				"Snow/Snow_layer_E", "Snow/Snow_layer_F", "Snow/Snow_layer_G", "Snow/Snow_layer_H"
+			},
+			sky = "Snow/snow_sky",
+			backgrounds = Repeat("Snow/Snow_mountains", 4),
+			raise = 10
+		};
+
+		// Desert, Moon and Mars use one image in every slot, so only the scroll rates set the
+		// four scrolling materials apart.
+		worlds["Desert"] = new WorldTheme {
+			layers = Repeat("Desert/desert-layer_2", 8),
+			sky = "Desert/desert_sky",
+			backgrounds = Repeat("Desert/desert-layer_2", 4)
+		};
+
+		// Weaker downward pull than the default; Mars uses -6.
+		worlds["Moon"] = new WorldTheme {
+			gravity = -4f,
+			layers = Repeat("Moon/moon_bktot", 8),
+			sky = "Moon/moon_sky",
+			backgrounds = Repeat("Moon/moon_bktot", 4)
+		};
+
+		worlds["City"] = new WorldTheme {
+			layers = new string[] {
+				"City/Layer_Buildings_01", "City/Layer_Buildings_02", "City/Layer_Buildings_03", "City/Layer_Buildings_04",
+				"City/Layer_Buildings_05", "City/Layer_Buildings_06", "City/Layer_Buildings_07", "City/Layer_Buildings_08"
+			},
+			// City shares the Mountain sky texture.
+			sky = "Mountain/Mountain_sky",
+			backgrounds = Repeat("City/city_bk", 4)
+		};
+
+		// Forest repeats its four layer images in slots 4 to 7.
+		worlds["Forest"] = new WorldTheme {
+			layers = new string[] {
+				"Forest/Layer_1", "Forest/Layer_2", "Forest/Layer_3", "Forest/Layer_4",
+				"Forest/Layer_1", "Forest/Layer_2", "Forest/Layer_3", "Forest/Layer_4"
+			},
+			sky = "Forest/forest_sky",
+			backgrounds = Repeat("Forest/forest-layer", 4)
+		};
+
+		worlds["Mars"] = new WorldTheme {
+			gravity = -6f,
+			layers = Repeat("Mars/Layer_mars", 8),
+			sky = "Mars/mars_sky",
+			backgrounds = Repeat("Mars/mars_background", 4)
+		};
+
+		return worlds;
+	}
+
+	private static string[] Repeat(string path, int count) {
+		string[] paths = new string[count];
+		for (int i = 0; i < count; i++) {
+			paths[i] = path;
+		}
+		return paths;
+	}
+
+	/// <summary>
+	/// Returns the world for a scene name, or null when the name has no world (a null name included).
+	/// </summary>
+	private static WorldTheme FindWorld(string name) {
+		WorldTheme world;
+		if (name != null && Worlds.TryGetValue(name, out world)) {
+			return world;
+		}
+		return null;
+	}
+
+	private static Texture2D LoadWorldTexture(string path) {
+		return (Texture2D)Resources.Load("Worlds_textures/" + path);
+	}
 
 
 	void Start () {
@@ -55,28 +170,17 @@
         Physics.gravity = new Vector3(0, -9.8f, 0);
 
 
-        if (Application.loadedLevelName == "Moon")
-        {
-
-            // Weaker downward pull for this scene; the Mars branch below uses -6.
-            Physics.gravity = new Vector3(0, -4, 0);
-
-
-            Layer2.transform.position = new Vector3(Layer2.transform.position.x, Layer2.transform.position.y, Layer2.transform.position.z);
-        }
-
-        if (Application.loadedLevelName == "Mars")
-        {
-            Physics.gravity = new Vector3(0, -6, 0);
-
-
-            Layer2.transform.position = new Vector3(Layer2.transform.position.x, Layer2.transform.position.y, Layer2.transform.position.z);
+        WorldTheme world = FindWorld(Application.loadedLevelName);
+        if (world != null)
+        {
+            // Moon and Mars carry a weaker pull; every other world keeps -9.8.
+            Physics.gravity = new Vector3(0, world.gravity, 0);
         }
 
         if (Application.loadedLevelName == "Teren_LoadEditor")
         {
             // Disabling the component stops Update and FixedUpdate in this scene, but the rest of
-            // Start still runs, so setTextures is called with a name that matches no case.
+            // Start still runs, so setTextures is called with a name that matches no world.
             this.enabled = false;
         }
         fieldofview = camera.fieldOfView;
@@ -85,177 +189,59 @@
 	}
 
     /// <summary>
-    /// Chooses texture assets by scene name and assigns them to Layer2's materials, Cer and Mat_0
-    /// to Mat_3. Resources.Load returns null for a path it cannot find, which leaves that slot
-    /// without a texture instead of throwing. A name with no case changes nothing beyond the tiling
-    /// reset.
+    /// Looks the scene name up in Worlds and assigns that world's textures to Layer2's materials,
+    /// Cer and Mat_0 to Mat_3. Resources.Load returns null for a path it cannot find, which leaves
+    /// that slot without a texture instead of throwing. A name with no world changes nothing
+    /// beyond the tiling reset.
     /// </summary>
     private void setTextures(string name)
     {
 
-        // Tiling of materials 0 to 3 goes back to 1 by 1 for every scene before the switch;
+        // Tiling of materials 0 to 3 goes back to 1 by 1 for every scene before the lookup;
         // materials 4 to 7 keep whatever tiling they already had.
         Layer2.renderer.materials[0].mainTextureScale = new Vector2(1, 1);
         Layer2.renderer.materials[1].mainTextureScale = new Vector2(1, 1);
         Layer2.renderer.materials[2].mainTextureScale = new Vector2(1, 1);
         Layer2.renderer.materials[3].mainTextureScale = new Vector2(1, 1);
 
-        switch(name)
-        {
-            case "Mountain":
-
-                Layer2.renderer.materials[0].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mountain/Mountain_Layer_A");
-                Layer2.renderer.materials[1].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mountain/Mountain_Layer_B");
-                Layer2.renderer.materials[2].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mountain/Mountain_Layer_C");
-                Layer2.renderer.materials[3].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mountain/Mountain_Layer_D");
-                Layer2.renderer.materials[4].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mountain/Mountain_Layer_E");
-                Layer2.renderer.materials[5].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mountain/Mountain_Layer_F");
-                Layer2.renderer.materials[6].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mountain/Mountain_Layer_H");
-                // In this scene only, materials 6 and 7 are shifted down by 0.045 of the texture
-                // height. Other cases do not touch these offsets.
-                Layer2.renderer.materials[6].mainTextureOffset = new Vector2(0, -0.045f);
-                Layer2.renderer.materials[7].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mountain/Mountain_Layer_G");
-                Layer2.renderer.materials[7].mainTextureOffset = new Vector2(0, -0.045f);
-
-                if (Cer != null)
-                {
-                    Cer.renderer.material.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mountain/Mountain_sky");
-                }
-                // Mat_0 and Mat_1 share one image and Mat_2 and Mat_3 another, yet they still move
-                // apart because FixedUpdate scrolls each at its own rate.
-                Mat_0.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mountain/Mountain_bk1");
-                Mat_1.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mountain/Mountain_bk1");
-                Mat_2.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mountain/Mountain_bk2");
-                Mat_3.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mountain/Mountain_bk2");
-
-                print("Move UP");
-                // Mountain and Snow raise Layer2 by 10 world units. The other scenes leave it
-                // where it was placed.
-                Layer2.transform.position = new Vector3(Layer2.transform.position.x, Layer2.transform.position.y + 10, Layer2.transform.position.z);
-                break;
-
-            case "Snow":
-                Layer2.renderer.materials[0].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Snow/Snow_layer_A");
-                Layer2.renderer.materials[1].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Snow/Snow_layer_B");
-                Layer2.renderer.materials[2].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Snow/Snow_layer_C");
-                Layer2.renderer.materials[3].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Snow/Snow_layer_D");
-                Layer2.renderer.materials[4].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Snow/Snow_layer_E");
-                Layer2.renderer.materials[5].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Snow/Snow_layer_F");
-                Layer2.renderer.materials[6].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Snow/Snow_layer_G");
-                Layer2.renderer.materials[7].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Snow/Snow_layer_H");
-
-                if (Cer != null)
-                {
-                    Cer.renderer.material.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Snow/snow_sky");
-                }
-                Mat_0.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Snow/Snow_mountains");
-                Mat_1.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Snow/Snow_mountains");
-                Mat_2.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Snow/Snow_mountains");
-                Mat_3.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Snow/Snow_mountains");
-
-                Layer2.transform.position = new Vector3(Layer2.transform.position.x, Layer2.transform.position.y + 10, Layer2.transform.position.z);
-
-                break;
-
-            case "Desert":
-                // Every Desert slot, the four scrolling materials included, gets the same image,
-                // so only the scroll rates set them apart. Moon and Mars do the same with their
-                // own images.
-                Layer2.renderer.materials[0].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Desert/desert-layer_2");
-                Layer2.renderer.materials[1].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Desert/desert-layer_2");
-                Layer2.renderer.materials[2].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Desert/desert-layer_2");
-                Layer2.renderer.materials[3].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Desert/desert-layer_2");
-                Layer2.renderer.materials[4].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Desert/desert-layer_2");
-                Layer2.renderer.materials[5].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Desert/desert-layer_2");
-                Layer2.renderer.materials[6].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Desert/desert-layer_2");
-                Layer2.renderer.materials[7].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Desert/desert-layer_2");
-                if (Cer != null)
-                {
-                    Cer.renderer.material.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Desert/desert_sky");
-                }
-                Mat_0.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Desert/desert-layer_2");
-                Mat_1.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Desert/desert-layer_2");
-                Mat_2.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Desert/desert-layer_2");
-                Mat_3.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Desert/desert-layer_2");
-                break;
-
-            case "Moon":
-                Layer2.renderer.materials[0].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Moon/moon_bktot");
-                Layer2.renderer.materials[1].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Moon/moon_bktot");
-                Layer2.renderer.materials[2].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Moon/moon_bktot");
-                Layer2.renderer.materials[3].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Moon/moon_bktot");
-                Layer2.renderer.materials[4].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Moon/moon_bktot");
-                Layer2.renderer.materials[5].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Moon/moon_bktot");
-                Layer2.renderer.materials[6].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Moon/moon_bktot");
-                Layer2.renderer.materials[7].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Moon/moon_bktot");
-
-                if (Cer != null)
-                {
-                    Cer.renderer.material.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Moon/moon_sky");
-                }
-                Mat_0.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Moon/moon_bktot");
-                Mat_1.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Moon/moon_bktot");
-                Mat_2.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Moon/moon_bktot");
-                Mat_3.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Moon/moon_bktot");
-                break;
-
-            case "City":
-                Layer2.renderer.materials[0].mainTexture = (Texture2D)Resources.Load("Worlds_textures/City/Layer_Buildings_01");
-                Layer2.renderer.materials[1].mainTexture = (Texture2D)Resources.Load("Worlds_textures/City/Layer_Buildings_02");
-                Layer2.renderer.materials[2].mainTexture = (Texture2D)Resources.Load("Worlds_textures/City/Layer_Buildings_03");
-                Layer2.renderer.materials[3].mainTexture = (Texture2D)Resources.Load("Worlds_textures/City/Layer_Buildings_04");
-                Layer2.renderer.materials[4].mainTexture = (Texture2D)Resources.Load("Worlds_textures/City/Layer_Buildings_05");
-                Layer2.renderer.materials[5].mainTexture = (Texture2D)Resources.Load("Worlds_textures/City/Layer_Buildings_06");
-                Layer2.renderer.materials[6].mainTexture = (Texture2D)Resources.Load("Worlds_textures/City/Layer_Buildings_07");
-                Layer2.renderer.materials[7].mainTexture = (Texture2D)Resources.Load("Worlds_textures/City/Layer_Buildings_08");
-                if (Cer != null)
-                {
-                    // City shares the Mountain sky texture.
-                    Cer.renderer.material.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mountain/Mountain_sky");
-                }
-                Mat_0.mainTexture = (Texture2D)Resources.Load("Worlds_textures/City/city_bk");
-                Mat_1.mainTexture = (Texture2D)Resources.Load("Worlds_textures/City/city_bk");
-                Mat_2.mainTexture = (Texture2D)Resources.Load("Worlds_textures/City/city_bk");
-                Mat_3.mainTexture = (Texture2D)Resources.Load("Worlds_textures/City/city_bk");
-                break;
-
-            case "Forest":
-                Layer2.renderer.materials[0].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Forest/Layer_1");
-                Layer2.renderer.materials[1].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Forest/Layer_2");
-                Layer2.renderer.materials[2].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Forest/Layer_3");
-                Layer2.renderer.materials[3].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Forest/Layer_4");
-                // Forest repeats its four layer images in slots 4 to 7.
-                Layer2.renderer.materials[4].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Forest/Layer_1");
-                Layer2.renderer.materials[5].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Forest/Layer_2");
-                Layer2.renderer.materials[6].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Forest/Layer_3");
-                Layer2.renderer.materials[7].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Forest/Layer_4");
-                if (Cer != null)
-                {
-                    Cer.renderer.material.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Forest/forest_sky");
-                }
-                Mat_0.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Forest/forest-layer");
-                Mat_1.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Forest/forest-layer");
-                Mat_2.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Forest/forest-layer");
-                Mat_3.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Forest/forest-layer");
-                break;
-            case "Mars":
-                Layer2.renderer.materials[0].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mars/Layer_mars");
-                Layer2.renderer.materials[1].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mars/Layer_mars");
-                Layer2.renderer.materials[2].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mars/Layer_mars");
-                Layer2.renderer.materials[3].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mars/Layer_mars");
-                Layer2.renderer.materials[4].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mars/Layer_mars");
-                Layer2.renderer.materials[5].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mars/Layer_mars");
-                Layer2.renderer.materials[6].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mars/Layer_mars");
-                Layer2.renderer.materials[7].mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mars/Layer_mars");
-                if (Cer != null)
-                {
-                    Cer.renderer.material.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mars/mars_sky");
-                }
-                Mat_0.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mars/mars_background");
-                Mat_1.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mars/mars_background");
-                Mat_2.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mars/mars_background");
-                Mat_3.mainTexture = (Texture2D)Resources.Load("Worlds_textures/Mars/mars_background");
-                break;
+        WorldTheme world = FindWorld(name);
+        if (world == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < world.layers.Length; i++)
+        {
+            Layer2.renderer.materials[i].mainTexture = LoadWorldTexture(world.layers[i]);
+        }
+        if (world.shiftTopLayers)
+        {
+            // Only worlds that ask for it get materials 6 and 7 shifted down by 0.045 of the
+            // texture height; the rest leave these offsets alone.
+            Layer2.renderer.materials[6].mainTextureOffset = new Vector2(0, -0.045f);
+            Layer2.renderer.materials[7].mainTextureOffset = new Vector2(0, -0.045f);
+        }
+
+        if (Cer != null)
+        {
+            Cer.renderer.material.mainTexture = LoadWorldTexture(world.sky);
+        }
+        // FixedUpdate scrolls each of these at its own rate, so they move apart even when two
+        // of them share one image.
+        Mat_0.mainTexture = LoadWorldTexture(world.backgrounds[0]);
+        Mat_1.mainTexture = LoadWorldTexture(world.backgrounds[1]);
+        Mat_2.mainTexture = LoadWorldTexture(world.backgrounds[2]);
+        Mat_3.mainTexture = LoadWorldTexture(world.backgrounds[3]);
+
+        if (world.raiseMessage != null)
+        {
+            print(world.raiseMessage);
+        }
+        // Mountain and Snow raise Layer2 by 10 world units. The other worlds leave it where it
+        // was placed.
+        if (world.raise != 0)
+        {
+            Layer2.transform.position = new Vector3(Layer2.transform.position.x, Layer2.transform.position.y + world.raise, Layer2.transform.position.z);
         }
     }
 
